The scoring comparison dialog gives no reason when it cannot be completed. With no workspace, no recording, or a recording without scorings, the user gets two empty lists and a disabled OK button, with nothing to tell these situations apart. After a choice in only one list, OK also stays disabled without comment. The dialog should state the reason at the list concerned, and the message should go away once it no longer applies. When OK becomes available must not change, and picking the same scoring twice stays allowed. English-only wording is acceptable for now.

The Load handler fills the two combo boxes only when both the workspace and its recording are present. Otherwise it does nothing at all, and the comment above the condition admits the result: both boxes stay empty, OK stays disabled, and Cancel is the way out. That is a sound state for the dialog to be in, but the user is never told about it. An empty drop-down and a grey button look the same as a fault in the program.

There is a second route to the same dead end. If a recording exists but its scoring groups yield no names, the loop in PopulateScorings runs zero times and the box is left just as empty. To the user this is indistinguishable from having no recording, although the remedy differs: in one case a recording is needed, in the other the recording needs to be scored. So I want two distinct messages, and the place that knows about each case should be the place that reports it.

The third gap is milder. The shared selection handler enables OK only when both selected indexes are at least zero. After one choice the button is still disabled and nothing points at the box that is holding things up. Flagging both boxes as soon as the dialog opens would be nagging, because nobody has had a chance to choose yet. I therefore flag a box as unselected only when the other one already has a selection.

For presentation I choose the Windows Forms ErrorProvider. A message box from the Load handler would appear ahead of the dialog and then leave the user with the same unexplained form once dismissed. Rewriting the two label texts would lose the captions set in the constructor and might not fit the space they have. An error provider attaches a text to a particular control, shows it as a tooltip on an icon, and removes it when the text is set to null. The price is that the user has to hover to read the sentence, which I accept because the icon itself draws attention to the right box.

Placement needs some care. By default the icon sits to the right of the control, and there may be no room between the box and the edge of the form. I align it to the left and give it a negative padding of the icon width plus two, so it lands two pixels inside the left edge of the box. Every message I set concerns a box with nothing selected, so the icon does not cover a scoring name. I also turn blinking off, since a steady icon is enough for a hint. A click exactly on the icon probably does not open the list, but the rest of the box still does.

The provider is a component with its own resources, so it has to be released with the form. I tie that to the form's Disposed event and not to closing, because a dialog can be closed and shown again while the instance lives on. ReportViewerSheet creates the dialog in a using statement and reads SubjectScoring and ReferenceScoring from it, so disposal follows there naturally, and neither the constructor signature nor those two properties need to change.

Take a recording whose names are "Manual" and "Auto". Today, picking "Manual" as the subject gives a subject index of 0 and a reference index of -1, so OK is disabled and nothing else happens. With the new handler OK is disabled just the same, but the reference box carries "Select a reference scoring as well." Picking "Auto" there makes its index 1, both messages become null, and OK is enabled. Picking "Manual" in both boxes also enables OK, as it does now. For a recording with no names, the item count is 0 after the loop, and each box says that the recording has no scorings to compare.

The wording is the weak spot. The existing captions come from CommonStrings, and I should not assume that it already has entries for these sentences. I keep the four texts as constants in the dialog, with a comment saying that they are not translated. Moving them into the shared resources later is a small step, and English text is more useful in the meantime than silence.

Tests should pin down the text attached to each box in five situations: no workspace, a workspace without a recording, a recording without names, one box chosen, and both chosen. The one-box case should be tried from either side, since the two conditions mirror each other and are easy to swap. Alongside that, OK should be checked as enabled only with two selections, including two equal ones. How the icon looks inside the box at higher display scaling still has to be checked by eye.

@@ -13,7 +13,16 @@
     /// </summary>
     public partial class ScoringComparisonSelectionDialog : Form
     {
+        // These texts have no entry in CommonStrings yet, so they are not translated.
+        const string NoRecordingMessage = "There is no recording to take scorings from. Open a recording and try again.";
+        const string NoScoringsMessage = "The recording has no scorings to compare.";
+        const string SelectSubjectMessage = "Select a subject scoring as well.";
+        const string SelectReferenceMessage = "Select a reference scoring as well.";
+
         IWorkspace _workspace;
+
+        // Shows at each combo box why the dialog cannot be confirmed.
+        readonly ErrorProvider _problemProvider;
 
         /// <summary>
         /// ScoringComparisonSelectionDialog constructor
@@ -29,16 +38,29 @@
 
             _okButton.Text = CommonStrings.OK;
             _cancelButton.Text = CommonStrings.Cancel;
+
+            _problemProvider = new ErrorProvider(this);
+            _problemProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            PlaceProblemIcon(_subjectScoringComboBox);
+            PlaceProblemIcon(_referenceScoringComboBox);
+
+            // Not on closing: a closed dialog may be shown again.
+            Disposed += delegate { _problemProvider.Dispose(); };
         }
 
         private void ScoringComparisonSelectionDialog_Load(object sender, EventArgs e)
         {
             // Both combo boxes stay empty when there is no workspace or no recording, so OK stays
-            // disabled and only Cancel can close the dialog.
+            // disabled and only Cancel can close the dialog; each box then states the reason.
             if (_workspace != null && _workspace.Recording != null)
             {
                 PopulateScorings(_subjectScoringComboBox);
                 PopulateScorings(_referenceScoringComboBox);
+            }
+            else
+            {
+                _problemProvider.SetError(_subjectScoringComboBox, NoRecordingMessage);
+                _problemProvider.SetError(_referenceScoringComboBox, NoRecordingMessage);
             }
         }
 
@@ -53,6 +75,19 @@
             {
                 box.Items.Add(str);
             }
+
+            // A recording without scorings leaves the box as empty as no recording does, so say which it is.
+            _problemProvider.SetError(box, box.Items.Count == 0 ? NoScoringsMessage : null);
+        }
+
+        /// <summary>
+        /// Puts the problem icon just inside the left edge of the box, where it needs no room on the
+        /// form. It hides no name, because a problem is only shown while nothing is selected.
+        /// </summary>
+        private void PlaceProblemIcon(ComboBox box)
+        {
+            _problemProvider.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+            _problemProvider.SetIconPadding(box, -(_problemProvider.Icon.Width + 2));
         }
 
         /// <summary>
@@ -79,7 +114,15 @@
         {
             // Shared by both combo boxes, so OK becomes enabled only once each has a selection;
             // the same name may be picked for both.
-            _okButton.Enabled = _referenceScoringComboBox.SelectedIndex >= 0 && _subjectScoringComboBox.SelectedIndex >= 0;
+            bool subjectSelected = _subjectScoringComboBox.SelectedIndex >= 0;
+            bool referenceSelected = _referenceScoringComboBox.SelectedIndex >= 0;
+            _okButton.Enabled = referenceSelected && subjectSelected;
+
+            // A missing selection is pointed out only once the other box has one.
+            _problemProvider.SetError(_subjectScoringComboBox,
+                referenceSelected && !subjectSelected ? SelectSubjectMessage : null);
+            _problemProvider.SetError(_referenceScoringComboBox,
+                subjectSelected && !referenceSelected ? SelectReferenceMessage : null);
         }
 
     }
